Looking up the resources connected to a directory, application, dashboard, data source or data set repeats the same steps for each type: read one row without change tracking, test for null, and throw a not-found error that differs only in one word. Nothing keeps the five copies in step, so a new type or a changed rule means careful copying, and a missed step would go unnoticed. State that rule once and have every type follow it. Callers must notice nothing: same related data, same exception type, same message texts, same untracked reads.

Each of the five supported branches of the switch does the same thing before its own work starts. It builds a query with some Include calls, adds AsNoTracking, calls FirstOrDefaultAsync with a comparison on Id, checks the variable for null and throws ResourceNotFoundException. Only after that does it map the entity. The real differences between the types are the table, the navigations and a single word in the message.

The cause is simply that there is no shared place for this rule. Two things are therefore held up by repetition alone: that the read is untracked, and that a missing row becomes a ResourceNotFoundException instead of a null handed to the mapper. If someone adds a sixth type and forgets AsNoTracking, nothing fails; the context merely starts tracking an entity nobody saves. If they forget the null check, the mapper gets a null, and the result depends on how AutoMapper treats it. Neither mistake stands out among five near-identical blocks.

The comment about AsNoTracking also shows the problem. It sits in the Directory branch only, yet the reason it gives, that the entity is only read and mapped, holds equally for the other four. A reader who opens the DataSource branch first sees the call with no explanation. That reason belongs next to a single AsNoTracking call, where it covers every type at once.

I want one private generic method, LoadOrThrowAsync, that takes a query, an Id predicate, the word used in the message and the id itself. It applies AsNoTracking, runs FirstOrDefaultAsync, throws when the result is null and otherwise returns a non-null entity. Each branch then states only what is particular to it. The locals can lose their question marks, because the return type already says that the entity exists.

The Include chains stay in the branches. They are the part that really varies: Directory needs Applications, Dashboard needs Application, DataSource needs DataSets, DataSet needs its transformations and its source, and Application needs a longer chain with a ThenInclude. Hiding them behind a parameter list of navigation expressions would make that ThenInclude awkward to express. Passing a ready IQueryable keeps them as ordinary EF Core code, and the includable query types convert to IQueryable of the entity without a cast.

The predicate is passed in as an expression rather than built inside the method. A generic method cannot write p.Id unless the type parameter is constrained to something that declares Id, and whether the entities share such a base type still has to be checked. EF.Property with the string "Id" would avoid the constraint, but it trades a compile-time check for a runtime one. Passing p => p.Id == resourceId costs one line per branch and keeps the compiler involved.

It has to be an Expression of Func, not a plain Func. With a plain delegate the row could only be filtered in memory, after reading the table. As an expression it goes straight into the same FirstOrDefaultAsync overload that the branches call today, so the comparison is still translated into the database query. The type argument can be inferred from the query, so the call sites need not spell it out.

The id is consequently given twice, once captured in the predicate and once for the message. I considered dropping the second and letting each branch pass a complete message, but that would bring back five copies of the same sentence. With the word and the number as separate arguments, the sentence exists once and its wording cannot drift. The small redundancy at the call site is the better bargain.

I also considered going further and giving every resource type its own method, with the switch only dispatching. That would shorten the public method, but it would move every line and still leave five null checks unless the shared loader existed as well. The loader is what removes the duplication. With it in place the simple branches come down to a load and a map, which reads well enough inside the switch.

Take a dashboard lookup with id 42 where no such row exists. Today the Dashboard branch gets null from FirstOrDefaultAsync and throws ResourceNotFoundException with the text "Connected resources for dashboard 42 not found". Under the new lines the branch passes "dashboard" and 42, the shared method gets the same null and builds the same text. For a data set with id 7 the word is "dataset", written as one word, so the message remains "Connected resources for dataset 7 not found". The data source word is likewise "datasource", and I have to keep both spellings exactly.

Now take a directory with id 3 that does exist and has two applications. Today it is loaded with Applications included and without tracking, passes the null check and goes to the mapper. Under the new lines the query has the same Include, the same AsNoTracking and the same predicate in the same order, and the entity returned goes to the same Map call. The mapper sees an equivalent object with both applications on it.

An unsupported type is untouched. The default branch still throws NotSupportedException with the display name, and it never reaches the shared method, so an unknown type is not reported as a missing row. That distinction matters, because one is a programming error and the other an ordinary lookup failure. The public signature does not change either, so callers need no adjustment.

The new method can be static, since the query already carries its context and nothing else on the instance is needed. It needs a class constraint, because AsNoTracking and the Include calls only accept reference types. No new package is involved: the expression type is in the standard library, and the query operators are the ones the branches already call. One visible trace remains, an extra frame in the stack trace when a row is missing, which is no contract anyone should rely on.

Tests should pin the parts that repetition used to hold up. For each of the five types, a missing id should give ResourceNotFoundException with the exact current text, which guards the five words passed in. For each type, an existing id should give the mapped related entities, which guards the Include chains. A check that the context's change tracker has no entries after a directory, dashboard or data source lookup would cover the untracked read. The application and data set branches do more work after loading, so there I would assert on the result first.

@@ -60,34 +60,28 @@
         {
             case ResourceType.Directory:
             {
-                // The Include loads the navigation the mapper reads, and AsNoTracking is used
-                // because the entity is only read and mapped, never saved.
-                Directory? directory = await _db.Directories
-                                         .Include(p => p.Applications)
-                                         .AsNoTracking()
-                                         .FirstOrDefaultAsync(p => p.Id == resourceId);
-                if (directory == null)
-                {
-                    throw new ResourceNotFoundException($"Connected resources for directory {resourceId} not found");
-                }
+                // The Include loads the navigation the mapper reads.
+                Directory directory = await LoadOrThrowAsync(
+                    _db.Directories.Include(p => p.Applications),
+                    p => p.Id == resourceId,
+                    "directory",
+                    resourceId);
 
                 return _mapper.Map<ConnectedResources>(directory);
 
             }
             case ResourceType.Application:
             {
-                Application? application = await _db.Applications
-                                            .Include(p => p.Directory)
-                                            .Include(p => p.ApplicationDataSets)
-                                            .ThenInclude(p => p.DataSet)
-                                            .Include(p => p.Dashboards)
-                                            .Include(p => p.Visualizations)
-                                            .AsNoTracking()
-                                            .FirstOrDefaultAsync(p => p.Id == resourceId);
-                if (application == null)
-                {
-                    throw new ResourceNotFoundException($"Connected resources for application {resourceId} not found");
-                }
+                Application application = await LoadOrThrowAsync(
+                    _db.Applications
+                       .Include(p => p.Directory)
+                       .Include(p => p.ApplicationDataSets)
+                       .ThenInclude(p => p.DataSet)
+                       .Include(p => p.Dashboards)
+                       .Include(p => p.Visualizations),
+                    p => p.Id == resourceId,
+                    "application",
+                    resourceId);
 
                 var result = _mapper.Map<ConnectedResources>(application);
                 // Both checks are needed: the mapped Directory must exist to be renamed, and the
@@ -108,43 +102,35 @@
             }
             case ResourceType.Dashboard:
             {
-                Dashboard? dashboard = await _db.Dashboards
-                                        .Include(p => p.Application)
-                                        .AsNoTracking()
-                                        .FirstOrDefaultAsync(p => p.Id == resourceId);
-                if (dashboard == null)
-                {
-                    throw new ResourceNotFoundException($"Connected resources for dashboard {resourceId} not found");
-                }
+                Dashboard dashboard = await LoadOrThrowAsync(
+                    _db.Dashboards.Include(p => p.Application),
+                    p => p.Id == resourceId,
+                    "dashboard",
+                    resourceId);
 
                 return _mapper.Map<ConnectedResources>(dashboard);
 
             }
             case ResourceType.DataSource:
             {
-                DataSource? dataSource = await _db.DataSources
-                                              .Include(p => p.DataSets)
-                                              .AsNoTracking()
-                                              .FirstOrDefaultAsync(p => p.Id == resourceId);
-                if (dataSource == null)
-                {
-                    throw new ResourceNotFoundException($"Connected resources for datasource {resourceId} not found");
-                }
+                DataSource dataSource = await LoadOrThrowAsync(
+                    _db.DataSources.Include(p => p.DataSets),
+                    p => p.Id == resourceId,
+                    "datasource",
+                    resourceId);
 
                 return _mapper.Map<ConnectedResources>(dataSource);
 
             }
             case ResourceType.DataSet:
             {
-                DataSet? dataSet = await _db.DataSets
-                                        .Include(p => p.DataSetTransformations)
-                                        .Include(p => p.DataSource)
-                                        .AsNoTracking()
-                                        .FirstOrDefaultAsync(p => p.Id == resourceId);
-                if (dataSet == null)
-                {
-                    throw new ResourceNotFoundException($"Connected resources for dataset {resourceId} not found");
-                }
+                DataSet dataSet = await LoadOrThrowAsync(
+                    _db.DataSets
+                       .Include(p => p.DataSetTransformations)
+                       .Include(p => p.DataSource),
+                    p => p.Id == resourceId,
+                    "dataset",
+                    resourceId);
                 var result = _mapper.Map<ConnectedResources>(dataSet);
                 // Application links come from a separate query on the join table, filtered by the
                 // data set id, with Application included so each link's name can be read.
@@ -179,4 +165,29 @@
 
 
     }
+
+    /// <summary>
+    /// Loads the one entity that hasId picks out of the query. AsNoTracking is used because the
+    /// entity is only read and mapped, never saved.
+    /// </summary>
+    /// <param name="query">The resource's table, with the navigations the mapper reads included.</param>
+    /// <param name="hasId">Compares the entity's id with resourceId; translated to SQL.</param>
+    /// <param name="resourceName">The word for the resource type in the error message.</param>
+    /// <param name="resourceId">The requested id, used here only in the error message.</param>
+    /// <exception cref="ResourceNotFoundException">No row has the requested id.</exception>
+    private static async Task<TEntity> LoadOrThrowAsync<TEntity>(
+        IQueryable<TEntity> query,
+        Expression<Func<TEntity, bool>> hasId,
+        string resourceName,
+        int resourceId)
+        where TEntity : class
+    {
+        TEntity? entity = await query.AsNoTracking().FirstOrDefaultAsync(hasId);
+        if (entity == null)
+        {
+            throw new ResourceNotFoundException($"Connected resources for {resourceName} {resourceId} not found");
+        }
+
+        return entity;
+    }
 }
